When an object is added, or checked for duplicates, an existing object covering its time span is dropped only if the two X values are exactly equal. An object placed a fraction of a unit to the side therefore stays stacked on the old one. Let the user of this beatmap class choose how far apart in X two objects may be and still count as duplicates. If several qualify, drop only the nearest, with ties going to the earliest in the list. The default must keep today's exact matching, and a negative or NaN distance should be refused with an argument exception.

Both AddObject and RemoveDuplicate look for an existing object that starts no later than the given one, ends no earlier, and has the same X. The last part of that test is a plain equality, O.Position.X == a.Position.X. The time part is forgiving, since a longer object covers a shorter one, but the position part allows no slack whatever.

That strictness suits objects that snap to fixed positions. It works badly for objects that are placed by hand or whose coordinates come out of arithmetic, because a tiny difference in X is enough for the search to miss. Position.X is probably a float, which makes near misses easy to produce. The result is two objects over the same span that look like one, which is just what these methods are there to prevent.

Take an existing object with start 1000, end 1000 and X 100, and add one with the same times and X 102. Under the present test the time conditions hold, but 100 == 102 is false, so Find returns null and the old object remains beside the new one. With a tolerance of 4 the distance is 2, which is within the limit, so the old object is found and removed before the new one goes in. With the tolerance left at 0, the distance of 2 is too large and the outcome is the same as today.

I want the tolerance to be a settable property on the class, named DuplicateXTolerance and starting at zero. The editor host builds this class with its parameterless constructor and assigns it to its Beatmap, so that construction has to keep compiling and behaving as it does. A property leaves the constructor alone and lets the value change later, for instance when a user alters a setting while a map is open. A parameter on AddObject would not do, because both methods are overrides and their signatures belong to the base class.

A tolerance brings in a question that exact equality never raises. At present every match has the same X, so taking the first one is harmless. Once a range is allowed, several covering objects can match at different distances, and the first in the list may not be the one the new object is really sitting on. Simply widening the comparison inside the two Find delegates would therefore pick somewhat arbitrarily.

So I choose the nearest match. Suppose covering objects lie at X 99 and then X 101, and the given object is at X 102 with a tolerance of 4. The distances are 3 and 1. A widened Find would return the object at 99 because it comes first, while the nearest rule returns the one at 101. On equal distances the comparison is strict, so the earlier object in the list wins, which keeps the result predictable.

That rule also preserves the default. With a tolerance of zero the only distance that passes is zero, so every candidate is an exact match, and the first one in list order is returned, just as Find does now. I return as soon as a distance of zero turns up, since nothing can be nearer. This also means the default search stops at the same object as before and does not walk the rest of the list after a hit.

The two methods differ in one respect that must survive. RemoveDuplicate excludes the given object itself, whereas AddObject does not. Without the exclusion, RemoveDuplicate would always be able to find its own argument at distance zero once that object is in the list. I put the shared search in one private method and pass that difference as a flag, so the time and distance rules exist once and cannot drift apart between the two callers.

Only one object is dropped per call today, and I keep it that way. Removing everything inside the tolerance would be tempting, but it would turn a small setting into something that can clear several objects at once, and it would also change the default result where two exact duplicates already exist. Dropping the single nearest one is the smaller step and keeps zero tolerance faithful to the present behaviour.

The setter needs to reject values that make no sense. A negative tolerance would match nothing but an identical X, which silently makes it behave the same as zero. NaN would do the same, because every comparison with it is false. Testing for not being at least zero catches both, and ArgumentOutOfRangeException fits and comes from System, which is already imported. Positive infinity passes the test and amounts to ignoring X for finite positions, which is a meaningful if extreme choice. The limit itself is inclusive, so a distance of exactly 4 counts under a tolerance of 4.

Two comments would become false and have to move with the behaviour. The header says that both methods drop an object covering the same span at the same X, and the remark in AddObject speaks of the first object with the same X. Both should describe the nearest match within the tolerance, and the header should say that zero means exact. The remark in RemoveDuplicate about excluding the object itself remains true and stays next to its call.

Tests should pin down the default first: with nothing set, X 100 against 102 finds no duplicate, and of two exact matches the earlier one goes. With a tolerance of 4 they should cover a distance of 2, the boundary at 4 and a miss just beyond it, then the 99 and 101 case for the nearest rule. An object close in X that does not cover the time span must stay. RemoveDuplicate must never pick its own argument, and setting -1 or NaN must throw while leaving the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Fades in any slider that is in progress and marks it active, and pauses the slide sounds on idle
  * only when no slider was marked. At fast tempos, repeat hits are applied once per object as it
- * passes the click window. AddObject and RemoveDuplicate drop an existing object that covers the
- * same span at the same X.
+ * passes the click window. AddObject and RemoveDuplicate drop the nearest existing object that
+ * covers the same span and lies within DuplicateXTolerance in X. The tolerance is zero by default,
+ * so only an object at the same X is dropped.
  */
 using Microsoft.Xna.Framework.Graphics;
 using osu_common.Libraries.NetLib;
@@ -16,9 +17,31 @@
 {
     bool sliderActive;
 
+    // Zero means that only an equal X counts as a duplicate.
+    float duplicateXTolerance = 0;
+
     public PlaybackSegmentRenderer()
         : base()
     {
+    }
+
+    /// <summary>
+    /// The largest distance in X, inclusive, at which a covering object still counts as a
+    /// duplicate in AddObject and RemoveDuplicate.
+    /// </summary>
+    internal float DuplicateXTolerance
+    {
+        get { return duplicateXTolerance; }
+        set
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or more.");
+            }
+
+            duplicateXTolerance = value;
+        }
     }
 
     internal override HitObjectFactory CreateHitFactory()
@@ -77,13 +100,9 @@
     {
         HitObject a = hitObject;
 
-        // This finds the first object that starts no later, ends no earlier and has the same X; it
-        // is removed before the new object is inserted.
-        HitObject e = HitObjects.Find(delegate (HitObject O)
-        {
-            return O.StartTime <= a.StartTime && O.EndTime >= a.EndTime &&
-                   O.Position.X == a.Position.X;
-        });
+        // This finds the nearest object in X, within the tolerance, that starts no later and ends
+        // no earlier; it is removed before the new object is inserted.
+        HitObject e = FindCoveringObject(a, false);
 
         if (e != null)
         {
@@ -93,17 +112,47 @@
         InsertHitObject(a, false);
     }
 
+    private HitObject FindCoveringObject(HitObject a, bool excludeSelf)
+    {
+        HitObject nearest = null;
+        float nearestDistance = 0;
+
+        foreach (HitObject O in HitObjects)
+        {
+            if (excludeSelf && O == a)
+            {
+                continue;
+            }
+
+            if (O.StartTime <= a.StartTime && O.EndTime >= a.EndTime)
+            {
+                float distance = Math.Abs(O.Position.X - a.Position.X);
+
+                // Nothing can be nearer than an equal X, so the first such object is taken.
+                if (distance == 0)
+                {
+                    return O;
+                }
+
+                // The strict comparison leaves a tie to the earlier object.
+                if (distance <= duplicateXTolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = O;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     internal override void RemoveDuplicate(HitObject hitObject)
     {
         HitObject a = hitObject;
 
-        HitObject e = HitObjects.Find(delegate (HitObject O)
-        {
-            // Unlike in AddObject, the object itself is excluded, so only another covering object
-            // is removed.
-            return O != a && O.StartTime <= a.StartTime && O.EndTime >= a.EndTime &&
-                   O.Position.X == a.Position.X;
-        });
+        // Unlike in AddObject, the object itself is excluded, so only another covering object
+        // is removed.
+        HitObject e = FindCoveringObject(a, true);
 
         if (e != null)
         {
